Every store row carries a SendInventoryTo value, but the store lookups hardly use it. Only one method can list the stores for a destination. Highest, lowest and count always cover the whole table, the existence check takes only a key, and the display text needs a ready-made list of stores.

All of these should be answerable for a single destination, with the display text listing store numbers in ascending order. It should also be possible to switch every store from one destination to another in one step, doing nothing when both are the same. Existing calls must keep their present results.

The store table has a SendInventoryTo column, and GelListSendInventoryTo is the lookup that reads it. It filters DB.stores on the integer value of the enum and returns the keys as Int32. The neighbouring lookups ignore the column. GetMax, GetCount and GetMin each open a context, ask DB.stores.Any() and then aggregate over every row. Whoever wants the highest store number for one destination has to fetch the list and do the arithmetic outside this class.

The cause is simply that the filter is written inline in one method. The Where on SendInventoryTo and the Select that casts Cc_anb to Int32 sit inside GelListSendInventoryTo and end in ToList, so nothing else can build on them. I want that selection in one private place, still as a query, so that each lookup can put its own Max, Min, Count or Any on top and let the database do the work.

So I introduce StoreKeys, which takes a nullable EnSendInventoryTo and a context and returns an IQueryable of Int32. With null it selects the keys of all stores; with a value it applies the same comparison the list method uses now. Null is the natural way to say no filter here, because any actual enum value, including one stored as 0, may be a legitimate destination. I do not want to reserve one of them to mean all.

StoreKeys returns keys and not whole rows because every question in this group is about Cc_anb. It also keeps the cast in one spot. The integer form of the enum is worked out before the query is built, so the Where expression only compares a column with a captured value. The result of the comparison is the same as with the call inside the lambda.

Take a table with stores 3, 7 and 12, where 3 and 12 share one destination and 7 has another. Today GetMax gives 12, GetMin gives 3 and GetCount gives 3, and there is no way to ask for less. With the new forms, asking for the destination of store 7 gives 7, 7 and 1, and asking for the other gives 12, 3 and 2. The calls without an argument still give 12, 3 and 3.

I keep the parameterless GetMax, GetCount and GetMin as real methods that forward null, instead of giving the existing ones an optional parameter. An optional parameter would satisfy ordinary calls, but it would change the signature, which breaks code that passes the method as a delegate or was built against the old shape. One short forwarding body per name is cheap by comparison. The class keeps its implicit constructor too, so the daily biometry code that creates a clsDBStore is unaffected.

Empty results need the same care as today. Max and Min over no rows of a non-nullable type fail, which is why the present code asks Any first and otherwise leaves x at 0. A filter makes the empty case much more likely, since a full table can easily hold no store for a given destination. The Any check therefore moves onto the filtered query and not the table. Count needs no such check, because counting nothing is already 0. The meaning of 0 widens from an empty table to no matching store, and the comments have to say so.

One small difference in the unfiltered path deserves a thought: the aggregate now runs over keys already cast to Int32, where today the cast comes after the aggregate. For whole-number keys within Int32 range the two agree, and the lookups already promise an Int32. The SQL probably gains a conversion inside the aggregate, which should not matter on a table the size a list of stores usually has.

The display text is the other piece that should understand destinations. GetStoreNames accepts a List of ClsViewStore and does two things with it: it counts the entries to choose the plural suffix, and it joins the Cc_anb values. Building ClsViewStore objects just to carry numbers would be roundabout. I would rather move the wording into a generic private method that takes a list of numbers, and let both public forms feed it. The Persian fragments then still exist once and cannot drift apart, apart from the default StoreName, which each signature has to state.

For that extraction I use ConvertAll on the incoming list and not Select. ConvertAll is an instance method, so a null list still fails with a NullReferenceException, as reading lstStores.Count does now. Keeping the element type generic also means string.Join formats exactly the values it formats today, whatever numeric type the view class uses for Cc_anb. With stores 3 and 12 the new form and the list form both yield "انبار های شماره 3و 12". An empty selection gives an empty string, because the Count test guards the whole expression.

The destination form sorts the keys before joining. A query without an order may return rows in any sequence, and a sentence that reads 12 then 3 on one day and 3 then 12 on another looks careless. The list form must not sort, since its caller chooses the order. GelListSendInventoryTo also stays unsorted, as it promises no order now.

The existence check gets a second form that takes the destination as well as the key. For store 7 it answers true with its own destination and false with the other one, while the existing form is left as it is. The filtered form compares the Int32 key with the Decimal argument, so a fractional argument such as 7.5 matches nothing.

Switching a whole destination is a write, so it follows the other writes: SQL text handed to clsDAL._DoCommand. Going from a value stored as 1 to one stored as 2 sends an UPDATE that sets [SendInventoryTo]=2 where [SendInventoryTo]=1. One statement avoids reading the keys first and updating each store separately, and it leaves no gap in which a store could be missed. When both values are equal it returns early, since the statement would only rewrite rows with what they hold. I give it its own name, MoveSendInventoryTo: overloading the single-store update, which probably takes plain numbers, could make literal zero arguments ambiguous, because zero also converts to an enum.

A test should use a small table with two destinations and one that no store has. It should pin each filtered lookup, the 0 and empty-string answers for the unused destination, and the unchanged answers of the forms without a filter. For the text it should insert stores out of order and expect ascending numbers. For the switch it should check that only the stores with the old value change, that other stores are untouched, and that equal arguments send no command. The header comment also needs to name the new write and mention that lookups can be limited.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the store table. Insert, Update, Delete and UpdateSendInventoryTo build
- * SQL text and hand it to clsDAL._DoCommand. The lookups query the stores table through a LINQ
- * data context from clsDAL.SetLinqTransaction(null, null, ""). Enum values are stored as integers
+ * Reads and writes rows of the store table. Insert, Update, Delete, UpdateSendInventoryTo and
+ * MoveSendInventoryTo build SQL text and hand it to clsDAL._DoCommand. The lookups query the
+ * stores table through a LINQ data context from clsDAL.SetLinqTransaction(null, null, "") and can
+ * be limited to the stores of one SendInventoryTo value. Enum values are stored as integers
  * produced by clsMath.val_intEnum.
  */
 using System;
@@ -79,57 +80,125 @@
 
             clsDAL._DoCommand(sqlCommand);
         }
+        /// <summary>
+        /// Keys, cast to Int32, of the stores whose SendInventoryTo equals the enum's integer value,
+        /// or of all stores when ESendInventoryTo is null.
+        /// </summary>
+        private IQueryable<Int32> StoreKeys(EnSendInventoryTo? ESendInventoryTo, LinqDataBaseDataContext DB)
+        {
+            if (!ESendInventoryTo.HasValue)
+                return DB.stores.Select(s => (Int32)s.Cc_anb);
+
+            var SendTo = Utilities.clsMath.val_intEnum(ESendInventoryTo.Value);
+
+            return DB.stores.Where(s => s.SendInventoryTo == SendTo)
+                        .Select(s => (Int32)s.Cc_anb);
+        }
         public Int32 GetMax()
         {
+            return GetMax(null);
+        }
+        /// <summary>
+        /// Highest key among the stores that send their inventory to ESendInventoryTo, or among all
+        /// stores when it is null.
+        /// </summary>
+        public Int32 GetMax(EnSendInventoryTo? ESendInventoryTo)
+        {
             int x = 0;
 
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 
-            // The Any check returns 0 for an empty table instead of taking Max over no rows.
-            if (DB.stores.Any())
-                x = (Int32)DB.stores.Max(p => p.Cc_anb);
+            IQueryable<Int32> Keys = StoreKeys(ESendInventoryTo, DB);
+
+            // The Any check returns 0 when no store matches instead of taking Max over no rows.
+            if (Keys.Any())
+                x = Keys.Max();
 
             return x;
         }
         public Int32 GetCount()
         {
+            return GetCount(null);
+        }
+        /// <summary>
+        /// Number of stores that send their inventory to ESendInventoryTo, or of all stores when it
+        /// is null.
+        /// </summary>
+        public Int32 GetCount(EnSendInventoryTo? ESendInventoryTo)
+        {
             int Count = 0;
 
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 
-            // An empty table gives 0 either way.
-            if (DB.stores.Any())
-                Count = DB.stores.Count();
+            // Counting needs no Any check: no matching store gives 0.
+            Count = StoreKeys(ESendInventoryTo, DB).Count();
 
             return Count;
         }
         public Int32 GetMin()
         {
+            return GetMin(null);
+        }
+        /// <summary>
+        /// Lowest key among the stores that send their inventory to ESendInventoryTo, or among all
+        /// stores when it is null.
+        /// </summary>
+        public Int32 GetMin(EnSendInventoryTo? ESendInventoryTo)
+        {
             int x = 0;
 
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
 
-            // As in GetMax, 0 stands for an empty table.
-            if (DB.stores.Any())
-                x = (Int32)DB.stores.Min(p => p.Cc_anb);
+            IQueryable<Int32> Keys = StoreKeys(ESendInventoryTo, DB);
+
+            // As in GetMax, 0 stands for no matching store.
+            if (Keys.Any())
+                x = Keys.Min();
 
             return x;
         }
         public String GetStoreNames(List<ClsViewStore> lstStores, String StoreName = "انبار")
         {
+            return JoinStoreNames(lstStores.ConvertAll(z => z.Cc_anb), StoreName);
+        }
+        /// <summary>
+        /// The same text for all stores that send their inventory to ESendInventoryTo, with the
+        /// numbers in ascending order.
+        /// </summary>
+        public String GetStoreNames(EnSendInventoryTo ESendInventoryTo, String StoreName = "انبار")
+        {
+
+            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
+
+            return JoinStoreNames(StoreKeys(ESendInventoryTo, DB).OrderBy(key => key).ToList(), StoreName);
+
+        }
+        private String JoinStoreNames<T>(List<T> lstNumbers, String StoreName)
+        {
 
             string storename = "";
 
-            if (lstStores.Count > 0)
+            if (lstNumbers.Count > 0)
             {
                 // For stores 3 and 7, the plural suffix is added and the numbers are joined as "3و
                 // 7". A single store gets no suffix, and an empty list returns an empty string.
-                storename = StoreName + (lstStores.Count > 1 ? " های " : "") + "شماره " + string.Join("و ", lstStores.Select(z => z.Cc_anb));
+                storename = StoreName + (lstNumbers.Count > 1 ? " های " : "") + "شماره " + string.Join("و ", lstNumbers);
             }
 
 
             return storename;
 
+
+        }
+        /// <summary>
+        /// True when store Cc_anb exists and sends its inventory to ESendInventoryTo.
+        /// </summary>
+        public Boolean Exist(Decimal Cc_anb, EnSendInventoryTo ESendInventoryTo)
+        {
+
+            LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
+
+            return StoreKeys(ESendInventoryTo, DB).Any(key => key == Cc_anb);
 
         }
         public Boolean Exist(Decimal Cc_anb)
@@ -151,6 +220,24 @@
                 " WHERE [Cc_anb]=" + OldCc_anb +
                 " And [SendInventoryTo] !=" + ESendInventoryTo;
 
+
+
+            clsDAL._DoCommand(sqlCommand);
+        }
+        /// <summary>
+        /// Sets every store that sends its inventory to EOldSendInventoryTo to ENewSendInventoryTo.
+        /// </summary>
+        public void MoveSendInventoryTo(EnSendInventoryTo EOldSendInventoryTo, EnSendInventoryTo ENewSendInventoryTo)
+        {
+
+            // Nothing would change, so no command is sent.
+            if (EOldSendInventoryTo == ENewSendInventoryTo)
+                return;
+
+            string sqlCommand =
+                "UPDATE store SET " +
+                "[SendInventoryTo]=" + Utilities.clsMath.val_intEnum(ENewSendInventoryTo) +
+                " WHERE [SendInventoryTo]=" + Utilities.clsMath.val_intEnum(EOldSendInventoryTo);
 
 
             clsDAL._DoCommand(sqlCommand);
@@ -165,10 +252,7 @@
 
 
 
-            // Returns the keys, cast to Int32, of stores whose SendInventoryTo equals the enum's
-            // integer value.
-            lst = DB.stores.Where(s => s.SendInventoryTo == Utilities.clsMath.val_intEnum(ESendInventoryTo))
-                        .Select(s => (Int32)s.Cc_anb).ToList();
+            lst = StoreKeys(ESendInventoryTo, DB).ToList();
 
 
 
